The browser window can only be driven by mouse when it comes to tabs. Opening, closing and switching tabs all need a click on the tab strip, and the only keys the window handles itself are F11 and Escape. A tab closed by mistake is gone for good. I want the usual browser keys: Ctrl+T for a new tab, Ctrl+W to close the current tab, Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageUp/PageDown to cycle, and Ctrl+1 to Ctrl+9 to jump to a tab. I also want Ctrl+Shift+T to bring back recently closed tabs. These must not disturb a tab drag or a page that is in full screen.

Today MainWindow_PreviewKeyDown looks at two keys. F11 toggles the app's own full screen, and Escape leaves it when no page element is full screen. Every other key passes through untouched. Tab management is reachable only through the tab strip: NewTabButton calls into OpenNewTabAsync, each tab's select button calls SwitchToTab, and each tab's close button calls RemoveTab when more than one tab is open. There is no memory of closed tabs at all. Once RemoveTab disposes the WebView2, nothing remains from which the page could be reopened.

The preview handler is the natural home for the new keys. Its own comment explains that preview handling sees keys before the focused control or the web view. Setting Handled keeps them away from that control. That matters here. Ctrl+Tab would otherwise move WPF keyboard focus, and Ctrl+W or Ctrl+T would go to the page. The WebView2 WPF control probably forwards accelerator keys like these into WPF key events, so the shortcuts should work whether the address bar or the page has focus. I keep F11 and Escape first and add a return after the Escape branch. Then I hand the key to one method that reports whether it was a tab shortcut. Only when it was does the handler set Handled.

That method requires Control and rejects Alt, so Ctrl+Alt combinations and AltGr characters are left alone. I reject the shortcuts entirely in two states. The first is while _draggingTab is set. Switching or removing tabs in the middle of a drag would fight the drag's transform, capture and tear-off state, and the select button's click handler already refuses to switch tabs during a drag for the same reason. The second is while _isWebContentFullScreenActive is set. ApplyFullScreenLayout keeps the window full screen while that flag is true. Switching to another tab would then leave a different tab filling the screen with no bars, while the page that asked for full screen sits hidden. Letting the page keep those keys is the safer choice.

The keys themselves follow common browser conventions. Ctrl+T calls OpenNewTabAsync with no address. Its existing guards already ignore the request before the engine exists and while another tab is being created, so I need no second guard. I discard the task, which is fine because OpenNewTabAsync catches its own exceptions. Ctrl+Tab and Ctrl+PageDown step forward, and Ctrl+Shift+Tab and Ctrl+PageUp step back, wrapping at both ends. _tabs is kept in strip order, which is what RemoveTab relies on too, so stepping through it matches what the user sees. Ctrl+1 to Ctrl+8 select by position, on both the digit row and the numeric keypad. Ctrl+9 always selects the last tab. A digit beyond the open tabs does nothing, but the key still counts as handled, so the page does not react to a half-matched shortcut.

Here is an example with three tabs and the third active (index 2). Today, Ctrl+Tab is not handled by the window, and the keystroke goes to whatever has focus. With the change, the next index is (2 + 1 + 3) % 3, which is 0, so the first tab becomes active. Ctrl+Shift+Tab from index 0 gives (0 − 1 + 3) % 3 = 2. In the same window, Ctrl+9 activates index 2, and Ctrl+5 finds no fifth tab and changes nothing. With a single tab, stepping does nothing, because I return early when the count is at most one.

Ctrl+W closes the active tab, and here the rule has to match the close button. That button does nothing when only one tab is left, so the window always keeps a tab. I move that rule into a single close-and-remember method, and both the close button and Ctrl+W go through it. This way the two paths cannot drift apart. It returns early when the tab is the last one or is not in _tabs. Otherwise it records the address and then calls RemoveTab. The recording has to come first, because RemoveTab disposes the view.

Where to record is the main design decision. RemoveTab looks like the obvious single choke point, but it is called for three quite different reasons. The user closes a tab. TearOffTabIntoNewWindow calls it once the tab is living on in another window. The catch block of OpenNewTabAsync calls it to discard a half-built tab. Only the first is a closed tab that Ctrl+Shift+T should bring back. Reopening a torn-off tab would duplicate a page that is still open, and reopening a failed tab would just retry a broken start. So the record is made in the close path only, and RemoveTab keeps its present meaning.

What gets recorded follows the rule that tear-off already uses. A tab showing the home page, a tab with no Source yet, or a tab whose address fails IsAllowedWebAddress does not carry its address over. A tear-off currently writes that rule inline and falls back to FluxHomeUrl. I pull it into a helper that returns the address, or null when none should carry over. Tear-off then uses the helper's result or FluxHomeUrl, which gives exactly the same addresses as before. For reopening, null is the better fallback. OpenNewTabAsync sends a null or blank address to NavigateToFluxHomePage and everything else to NavigateTo. MainWindow_Loaded also checks IsFluxHomeAddress before calling NavigateTo, so NavigateTo probably does not treat the home address itself. Storing null for home tabs avoids that question. For example, closing a tab on the home page and pressing Ctrl+Shift+T opens a new tab on the built-in home page. Closing a tab on an ordinary allowed page reopens that page's address.

The remembered addresses live in a list, oldest first, so the newest is at the end. The list is capped by a constant of 20, and adding the twenty-first entry drops the oldest. Without the cap, a long session would grow the list without bound. Twenty is far more than anyone walks back through by keyboard. The list is per window. A torn-off window starts with an empty history, which fits the fact that its constructor gets only an address, an environment and the blocker flag.

Reopening takes the last entry and passes it to OpenNewTabAsync. One subtlety is that OpenNewTabAsync silently returns when the engine is missing or a tab is already being created. If I removed the entry first and the call was then ignored, a quick double press would throw away a closed tab for nothing. So the reopen method checks the same two conditions before touching the list. If tab creation fails inside OpenNewTabAsync, the entry is spent. That matches how a failed Ctrl+T behaves, and the user sees the existing error box.

Other behaviour stays as it is. The close button still ignores the last tab, and tear-off still opens the new window on the same address it would choose today. F11 and Escape are still checked first, with the same conditions. Keys without Control still pass through exactly as before. The class header comment and the preview handler's summary get a sentence each, so they describe the new keys. The field comment on the closed-tab list states that torn-off tabs are not recorded.

A test should pin down several things. Ctrl+W on the only tab leaves it open. Closing via the button and via Ctrl+W both make the tab reopenable, but tearing a tab off does not. Ctrl+Shift+T on a home-page tab opens the home page, not a navigation to the internal address. The list holds at most 20 entries and forgets the oldest first. Wrapping in both directions should be checked, along with Ctrl+9 with one tab and with many. Finally, all tab shortcuts should be inert while a tab is being dragged or while web content is full screen.

@@ -6,7 +6,8 @@
  * steps: CreateTabShell adds the tab's visuals and makes it active, and InitialiseTabAsync
  * attaches the engine. A mouse drag on a tab starts as a pending drag, becomes an in-strip drag,
  * and becomes a tear-off once the pointer moves far enough above or below the strip. Releasing it
- * there opens a new MainWindow on the tab's address and removes the tab here.
+ * there opens a new MainWindow on the tab's address and removes the tab here. Keyboard shortcuts
+ * open, close and switch tabs, and a tab that the user closes can be reopened on its last address.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// that a tab gets back when it returns to the strip.
         /// </summary>
         private const double StandardTabWidth = 220;
+        /// <summary>
+        /// Only this many closed tabs can be reopened. The oldest one is forgotten first.
+        /// </summary>
+        private const int MaxRecentlyClosedTabs = 20;
 
         /// <summary>
         /// These shared brushes are frozen by CreateBrush, so one instance can be set on every tab
@@ -79,6 +84,12 @@
         /// is ready.
         /// </summary>
         private bool _isCreatingTab;
+        /// <summary>
+        /// Addresses of tabs closed by the user, oldest first, for Ctrl+Shift+T. A null entry
+        /// stands for a tab that showed the home page. Tabs torn off into another window are not
+        /// recorded, because they are still open there.
+        /// </summary>
+        private readonly List<string?> _recentlyClosedTabAddresses = new List<string?>();
         /// <summary>
         /// _pendingDragTab is set on mouse down, and becomes _draggingTab once the pointer passes
         /// the system drag distance. At most one of these refers to a tab during a gesture.
@@ -369,7 +380,8 @@
 
         /// <summary>
         /// Preview handling means these keys are seen before the focused control or web view gets
-        /// them. Setting Handled stops them from reaching that control or view.
+        /// them. Setting Handled stops them from reaching that control or view. F11 and Escape
+        /// are checked first, and the tab shortcuts after them.
         /// </summary>
         private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -386,7 +398,158 @@
             {
                 ExitFluxFullScreen();
                 e.Handled = true;
-            }
+                return;
+            }
+
+            if (TryHandleTabShortcut(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the tab shortcuts. Ctrl+T opens a tab, Ctrl+Shift+T reopens the last closed
+        /// tab, and Ctrl+W closes the active tab. Ctrl+Tab and Ctrl+PageDown move to the next
+        /// tab, and Ctrl+Shift+Tab and Ctrl+PageUp move to the previous one. Ctrl+1 to Ctrl+8
+        /// pick a tab by position, and Ctrl+9 picks the last tab. Returns true when the key was
+        /// one of these.
+        /// </summary>
+        private bool TryHandleTabShortcut(Key key)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return false;
+            }
+
+            // Tabs are not changed in the middle of a drag. A page element in full screen keeps
+            // its tab on screen until it leaves full screen itself.
+            if (_draggingTab != null || _isWebContentFullScreenActive)
+            {
+                return false;
+            }
+
+            var isShiftPressed = (modifiers & ModifierKeys.Shift) != 0;
+            switch (key)
+            {
+                case Key.T when isShiftPressed:
+                    ReopenLastClosedTab();
+                    return true;
+                case Key.T:
+                    _ = OpenNewTabAsync();
+                    return true;
+                case Key.W when !isShiftPressed:
+                    if (_activeTab != null)
+                    {
+                        CloseTabAndRemember(_activeTab);
+                    }
+
+                    return true;
+                case Key.Tab:
+                    SwitchToAdjacentTab(isShiftPressed ? -1 : 1);
+                    return true;
+                case Key.PageDown when !isShiftPressed:
+                    SwitchToAdjacentTab(1);
+                    return true;
+                case Key.PageUp when !isShiftPressed:
+                    SwitchToAdjacentTab(-1);
+                    return true;
+            }
+
+            var tabNumber = GetTabNumberFromKey(key);
+            if (tabNumber == 0 || isShiftPressed)
+            {
+                return false;
+            }
+
+            // Ctrl+9 always means the last tab, however many tabs are open. A number beyond the
+            // open tabs does nothing, but is still handled.
+            var targetIndex = tabNumber == 9 ? _tabs.Count - 1 : tabNumber - 1;
+            if (targetIndex >= 0 && targetIndex < _tabs.Count)
+            {
+                SwitchToTab(_tabs[targetIndex]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9, on the main row or the number pad, to 1 to 9. Any other key
+        /// gives 0.
+        /// </summary>
+        private static int GetTabNumberFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the active tab by step places in strip order, wrapping at both ends. Example: with
+        /// 3 tabs, a step of 1 from index 2 gives index 0, and a step of -1 from index 0 gives 2.
+        /// </summary>
+        private void SwitchToAdjacentTab(int step)
+        {
+            if (_tabs.Count <= 1 || _activeTab == null)
+            {
+                return;
+            }
+
+            var currentIndex = _tabs.IndexOf(_activeTab);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            var nextIndex = (currentIndex + step + _tabs.Count) % _tabs.Count;
+            SwitchToTab(_tabs[nextIndex]);
+        }
+
+        /// <summary>
+        /// Closes a tab at the user's request and remembers its address for reopening. Like the
+        /// close button, it does nothing on the last tab. The address is read before RemoveTab
+        /// disposes the view.
+        /// </summary>
+        private void CloseTabAndRemember(BrowserTab tab)
+        {
+            if (_tabs.Count <= 1 || !_tabs.Contains(tab))
+            {
+                return;
+            }
+
+            _recentlyClosedTabAddresses.Add(GetTabAddressToCarryOver(tab));
+            if (_recentlyClosedTabAddresses.Count > MaxRecentlyClosedTabs)
+            {
+                _recentlyClosedTabAddresses.RemoveAt(0);
+            }
+
+            RemoveTab(tab);
+        }
+
+        /// <summary>
+        /// Opens the most recently closed tab again. The entry is taken only when OpenNewTabAsync
+        /// will act on it, so a press while another tab is being created loses nothing. A null
+        /// entry opens the home page.
+        /// </summary>
+        private void ReopenLastClosedTab()
+        {
+            if (_recentlyClosedTabAddresses.Count == 0 || _webViewEnvironment == null || _isCreatingTab)
+            {
+                return;
+            }
+
+            var lastIndex = _recentlyClosedTabAddresses.Count - 1;
+            var address = _recentlyClosedTabAddresses[lastIndex];
+            _recentlyClosedTabAddresses.RemoveAt(lastIndex);
+            _ = OpenNewTabAsync(address);
         }
 
         private void ToggleFluxFullScreen()
@@ -600,14 +763,11 @@
                 }
             };
 
-            // The close button does nothing on the last tab, so the window always keeps at least
-            // one tab.
+            // Closing does nothing on the last tab, so the window always keeps at least one tab.
+            // The tab's address is remembered, so Ctrl+Shift+T can bring it back.
             closeButton.Click += delegate
             {
-                if (_tabs.Count > 1)
-                {
-                    RemoveTab(tab);
-                }
+                CloseTabAndRemember(tab);
             };
 
             _tabs.Add(tab);
@@ -1074,11 +1234,7 @@
                 return;
             }
 
-            var addressToOpen = FluxHomeUrl;
-            if (!tab.IsFluxHomePageVisible && tab.View.Source != null && IsAllowedWebAddress(tab.View.Source.ToString()))
-            {
-                addressToOpen = tab.View.Source.ToString();
-            }
+            var addressToOpen = GetTabAddressToCarryOver(tab) ?? FluxHomeUrl;
 
             try
             {
@@ -1104,5 +1260,21 @@
                 System.Windows.MessageBox.Show(exception.Message, "Flux Browser window error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the tab's page address when it may be opened again in another tab or window.
+        /// Returns null when the tab shows the home page, has no page yet, or its page fails
+        /// IsAllowedWebAddress.
+        /// </summary>
+        private string? GetTabAddressToCarryOver(BrowserTab tab)
+        {
+            if (tab.IsFluxHomePageVisible || tab.View.Source == null)
+            {
+                return null;
+            }
+
+            var address = tab.View.Source.ToString();
+            return IsAllowedWebAddress(address) ? address : null;
+        }
     }
 }
